In the QB record class, the location, easting, northing, district name and town name properties each spell out the same fixed-width handling by hand. Every one repeats its start column in the getter and the setter, and its width several times over. A slip in any one of those numbers would corrupt the neighbouring column without any compile error. The location comment also says the value is left-padded, although the spaces go on the right. Please have the cut, pad and trim rules for these five fields stated only once, and correct that comment. Record text, property values and exceptions must stay exactly as they are.

The five text properties, Location, Easting, Northing, DistrictName and TownName, all do the same two things. The getter takes a Substring of Line at a fixed start and width and trims it. The setter cuts a value that is too long, pads a short one with spaces through an interpolated string with a negative alignment, and hands the result to ChangeLineByIndex. Only the numbers differ from one property to the next.

The cost is in how often those numbers appear. In Location the width 12 stands once in the getter and four times in the setter: in the length comparison, in the Substring, in the alignment and in the last argument. The alignment is the easiest to get wrong, because it sits at the end of a dense expression and needs its minus sign. With 12 in place of -12 the code still compiles, but the spaces land in front of the value, and the trimming getter hides the mistake. The existing Location comment already stumbles here: it says left-padded, while -12 aligns the text left and puts the spaces on the right.

I want one private method that reads a text field and one that writes it, each taking a start and a width. A property then states its start and width once in the getter and once in the setter, and the rule for cutting and padding lives in a single body. I considered a helper that only fits a string to a width and leaves ChangeLineByIndex in each setter. That removes the awkward interpolation, but the width still appears twice per setter, and those two can still drift apart. Named constants for every start and width would add ten declarations and still leave the repeated expression. Moving the helpers to BaseLine is tempting if sibling records follow the same pattern, which they probably do, but that reaches beyond this class and deserves its own decision.

For the padding itself I use PadRight, which says what it does. For a string, an alignment of -12 and PadRight(12) give the same characters: spaces are appended until the length is 12, and nothing is added when the text is already that long. Cutting happens before padding, so the text passed on always has exactly the field's width, as it does today.

Two inputs show this. Setting Location to "490000123ABCDEF", which is 15 characters, passes "490000123ABC" with start 3 and width 12 under the present code, and the shared writer passes the same. Setting TownName to "Leeds" passes "Leeds" followed by 19 spaces with start 55 and width 24 both before and after, and the getter trims either one back to "Leeds".

The edge cases hold too. An empty string becomes a run of spaces as wide as the field in both forms. A null value fails today on value.Length with a NullReferenceException before the line is touched, and the writer keeps that by evaluating value.Length first; I add no guard, since that would be a change of behaviour. A line too short for a field still throws from Substring in the getter, because the same call is made with the same arguments.

Callers see nothing new. The property names and types stay, and the helpers are private. PTNetwork builds a QBLine from a raw line, and QLGroup builds one from an ATCO code, coordinates, an empty district name and a town name; both compile and behave as they do now. The last constructor assignment, which writes TownName back to itself when the argument is null or empty, simply goes through the shared reader and writer. I limit this to the five space-padded fields, because I would not assume that padding is harmless for a field that is written differently.

A test should pin the layout rather than only the round trip, since trimming hides padding mistakes. For each of the five properties I would set a short value, one of exactly the field's width and one that is longer, then compare the raw characters of Line at that field's columns and check that the neighbouring columns are untouched. Distinct values in adjacent fields, such as Easting at 15 and Northing at 23, would expose a wrong start or width at once.

@@ -56,13 +56,13 @@
         {
             get
             {
-                return this.Line.Substring(3, 12).Trim();
-            }
-
-            set
-            {
-                // Columns 3-14 are cut and left-padded to 12 characters.
-                this.ChangeLineByIndex(3, $"{(value.Length > 12 ? value.Substring(0, 12) : value),-12}", 12);
+                return this.ReadTextField(3, 12);
+            }
+
+            set
+            {
+                // Location is columns 3-14, cut and right-padded to 12 characters.
+                this.WriteTextField(3, 12, value);
             }
         }
 
@@ -76,13 +76,13 @@
         {
             get
             {
-                return this.Line.Substring(15, 8).Trim();
+                return this.ReadTextField(15, 8);
             }
 
             set
             {
                 // Easting is columns 15-22, cut and padded to 8 characters.
-                this.ChangeLineByIndex(15, $"{(value.Length > 8 ? value.Substring(0, 8) : value),-8}", 8);
+                this.WriteTextField(15, 8, value);
             }
         }
 
@@ -96,13 +96,13 @@
         {
             get
             {
-                return this.Line.Substring(23, 8).Trim();
+                return this.ReadTextField(23, 8);
             }
 
             set
             {
                 // Northing is columns 23-30, cut and padded to 8 characters.
-                this.ChangeLineByIndex(23, $"{(value.Length > 8 ? value.Substring(0, 8) : value),-8}", 8);
+                this.WriteTextField(23, 8, value);
             }
         }
 
@@ -116,13 +116,13 @@
         {
             get
             {
-                return this.Line.Substring(31, 24).Trim();
+                return this.ReadTextField(31, 24);
             }
 
             set
             {
                 // District name is columns 31-54, 24 characters wide.
-                this.ChangeLineByIndex(31, $"{(value.Length > 24 ? value.Substring(0, 24) : value),-24}", 24);
+                this.WriteTextField(31, 24, value);
             }
         }
 
@@ -136,13 +136,13 @@
         {
             get
             {
-                return this.Line.Substring(55, 24).Trim();
+                return this.ReadTextField(55, 24);
             }
 
             set
             {
                 // Town name is columns 55-78, ending at the record length of 79.
-                this.ChangeLineByIndex(55, $"{(value.Length > 24 ? value.Substring(0, 24) : value),-24}", 24);
+                this.WriteTextField(55, 24, value);
             }
         }
 
@@ -190,5 +190,29 @@
             this.DistrictName = string.IsNullOrEmpty(districtName) ? this.DistrictName : districtName;
             this.TownName = string.IsNullOrEmpty(townName) ? this.TownName : townName;
         }
+
+        /// <summary>
+        /// Reads a fixed-width text field from the line.
+        /// </summary>
+        /// <param name="start">The zero-based start column.</param>
+        /// <param name="width">The width in characters.</param>
+        /// <returns>The field text without surrounding white space.</returns>
+        private string ReadTextField(int start, int width)
+        {
+            return this.Line.Substring(start, width).Trim();
+        }
+
+        /// <summary>
+        /// Writes a fixed-width text field to the line.
+        /// </summary>
+        /// <param name="start">The zero-based start column.</param>
+        /// <param name="width">The width in characters.</param>
+        /// <param name="value">The text to write.</param>
+        private void WriteTextField(int start, int width, string value)
+        {
+            // Longer values are cut, shorter ones are filled with spaces on the right.
+            string text = value.Length > width ? value.Substring(0, width) : value;
+            this.ChangeLineByIndex(start, text.PadRight(width), width);
+        }
     }
 }
